When a vanish is requested while a reappear is still running, or the other way round, both fades keep going on the same sprites. A longer fade that should be over can bring hidden sprites back. An abandoned reappear still switches the animators on, and an abandoned fade still announces that it finished.

The most recent request alone should decide what happens, carrying on from the alpha the sprites have reached. A replaced fade must not announce completion or touch the animators. Repeating the same request restarts its time and finishes once. Listeners need a way to learn that the opposite request cut a fade short.

Each call to Vanish or Reappear with a time and an ease builds a fresh DOTween sequence, hooks its start and completion callbacks, and stores it in vanishTween. The store is the only thing these methods do with that field: they overwrite it without looking at what it held. A sequence that is still running therefore loses its reference here but goes on playing, and nothing in these methods can stop it any more.

That matters because both kinds of fade write the same value, the alpha of the same sprite renderers. With two sequences alive, both write it on every update. Which one shows while they overlap probably depends on DOTween's update order, but once the shorter one ends there is no doubt: the longer one is the only writer left, whether or not it was the latest request.

Take a sprite whose recorded alpha is 1 and which is currently at 0. Reappear(2f, Ease.Linear) is called at time 0, and Vanish(0.5f, Ease.Linear) at 0.5 seconds, when the alpha is about 0.25. Today the vanish reaches 0 at 1 second and OnAfterVanish is raised. The reappear is then halfway, so it puts the alpha near 0.5 on the next update and takes it up to 1 at 2 seconds. The last request was to hide the sprite, and it ends fully visible.

The callbacks suffer in the same way. WhenAfterAppear raises OnAfterAppear and then unlocks the animators, and it is attached to the old reappear sequence. In that example it fires at 2 seconds, long after the vanish turned the animators off at its start. They end up enabled although the last thing asked for was a vanish. Even when both fades have equal length and the alpha settles correctly, the stale unlock still comes during the vanish.

The opposite order gives a false announcement. With a visible sprite at alpha 1, Vanish(1f, Ease.OutCubic) at time 0 brings it to 0.125 by half a second. Reappear(1f, Ease.OutCubic) at that moment starts climbing from there. At 1 second the old vanish completes and OnAfterVanish fires, while the reappear's own value is about 0.89. A listener that treats that event as "the sprites are gone" acts at exactly the wrong time.

The cure is to give the component one current fade and make each new request replace it. Killing the old sequence without completing it stops its nested sprite tweens and prevents its completion callback, which settles the alpha, the event and the animators together. Completing it instead would be wrong: it would snap the alpha to the abandoned target and raise the very event that should stay silent. A DOFade tween reads its starting value when it starts, so the replacement continues from whatever alpha the sprite has then.

I considered leaving the sequences alone and having the callbacks check whether they belong to the latest one. That would silence the stale events, but the old tweens would still write alpha, so the first example would still end visible. Waiting for the running fade before starting the next would avoid the conflict too, but it delays a request that should take effect now.

Vanish and Reappear differ only in target alpha and in the pair of callbacks, and both now need the same replacement step. I therefore put the sequence building into one private StartFade that takes a direction, with the two public methods as thin calls to it. Their signatures stay as they are. The existing Behaviour enum already has Nothing, Vanish and Reappear, so a private currentFade of that type can say what is running without a second enum.

Silencing the abandoned completion creates a new need. Code that waits for OnAfterVanish gets it today even when a reappear intervenes, and after this it would wait for nothing. So I add two delegates of the existing type, OnVanishInterrupted and OnAppearInterrupted. In the second example OnVanishInterrupted is raised at half a second, OnAfterVanish is not raised at all, and OnAfterAppear arrives at 1.5 seconds. In the first, OnAppearInterrupted comes at 0.5 seconds, the alpha reaches 0 at 1 second and stays there.

A repeat in the same direction is a different case. If Vanish is called during a vanish, the sprites are still on their way out and the replacement will raise OnAfterVanish itself, so an interruption notice would be a false alarm. I report only when the directions differ. The repeat does restart the time, and OnAfterVanish comes once, from the later request, rather than twice. The price is that code calling Vanish on every frame would keep postponing completion; the player controller gets hold of this component, so its calls should be checked for that.

Listeners may start fades of their own, so the order inside StartFade matters. If the notice went out before the new sequence was stored, a listener calling Vanish would start one fade and the outer call would then build another on top of it. I raise it last, once vanishTween and currentFade describe the replacement. A nested request then replaces that fade like any other, and the newest call still wins.

Completion needs the same care. The two completion callbacks set currentFade back to Nothing before raising their event. Otherwise a listener that calls Reappear from OnAfterVanish would appear to interrupt a vanish that has just finished. For a sequence that something outside this component has killed, currentFade would still name a direction, so the stopping step also asks whether the tween is active and otherwise reports nothing stopped.

A fade can also be replaced before its first update, for instance when Vanish and Reappear are called back to back. Its start callback has then not run, so OnBeforeVanish is not raised and the animators are not turned off by it. I still raise OnVanishInterrupted, because a caller waiting on that vanish needs the answer either way. The comment on the delegates says so. The alpha capture runs ahead of each tween as before, so an entity already recorded at 0.6 still returns to 0.6.

A test should pin the first example: after a long reappear is overtaken by a short vanish, advance past both durations and expect alpha 0, animators disabled, no OnAfterAppear, one OnAppearInterrupted and one OnAfterVanish. The mirrored case should end at the recorded alpha with animators enabled and no OnAfterVanish. Two more are worth having: a repeated vanish that finishes once with no interruption, and a Reappear called from inside OnAfterVanish that raises no OnVanishInterrupted. A lone fade should still raise its start and completion events once each.

@@ -4,7 +4,8 @@
  * each trigger a vanish, a reappear or nothing. Each fade builds one sequence in which all sprite
  * tweens start together. The sequence's start and completion callbacks raise the public delegates,
  * turn the listed animators off when a vanish starts, and turn them back on when a reappear
- * completes.
+ * completes. Only one fade runs at a time: a new one stops the fade in progress and carries on from
+ * the alpha reached so far, and the stopped fade never raises its completion delegate.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +16,11 @@
 {
     public delegate void DelSpriteVanishEvent();
     public DelSpriteVanishEvent OnBeforeVanish, OnAfterVanish, OnBeforeAppear, OnAfterAppear;
+    /// <summary>
+    /// Raised in place of the matching OnAfter event when the opposite fade takes over. This also
+    /// happens if the stopped fade had not had its first update, so its OnBefore event may be missing.
+    /// </summary>
+    public DelSpriteVanishEvent OnVanishInterrupted, OnAppearInterrupted;
 
     [Serializable]
     public class VanishedEntity
@@ -78,6 +84,10 @@
     };
 
     private Tween vanishTween;
+    /// <summary>
+    /// Direction of the fade held in vanishTween, or Nothing once that fade has completed.
+    /// </summary>
+    private Behaviour currentFade = Behaviour.Nothing;
 
     void OnEnable()
     {
@@ -138,6 +148,22 @@
 
     public void Vanish(float time, Ease ease)
     {
+        StartFade(Behaviour.Vanish, time, ease);
+    }
+
+    public void Reappear(float time, Ease ease)
+    {
+        StartFade(Behaviour.Reappear, time, ease);
+    }
+
+    /// <summary>
+    /// Replaces whatever fade is running with a new one in the given direction, which must be
+    /// Vanish or Reappear.
+    /// </summary>
+    private void StartFade(Behaviour direction, float time, Ease ease)
+    {
+        Behaviour stoppedFade = StopCurrentFade();
+
         // Every tween is inserted at time 0, so they run in parallel. For example, three sprites
         // with time 1 all reach zero alpha together after one second.
         Sequence sequence = DOTween.Sequence();
@@ -149,30 +175,63 @@
             // Capturing here, before the fade toward 0, lets Reappear restore the right alpha. A
             // sprite first captured partway through a fade keeps that partial value.
             entity.SetInitialAlpha();
-            sequence.Insert(0, entity.sprite.DOFade(0, time).SetEase(ease));
-        }
-
-        sequence.OnStart(WhenBeforeVanish);
-        sequence.OnComplete(WhenAfterVanish);
+            // A reappear goes back to the captured alpha: a sprite recorded at 0.6 returns to 0.6,
+            // not to 1.
+            float targetAlpha = direction == Behaviour.Vanish ? 0f : entity.InitialAlpha;
+            sequence.Insert(0, entity.sprite.DOFade(targetAlpha, time).SetEase(ease));
+        }
+
+        if (direction == Behaviour.Vanish)
+        {
+            sequence.OnStart(WhenBeforeVanish);
+            sequence.OnComplete(WhenAfterVanish);
+        }
+        else
+        {
+            sequence.OnStart(WhenBeforeAppear);
+            sequence.OnComplete(WhenAfterAppear);
+        }
+
         vanishTween = sequence;
-    }
-
-    public void Reappear(float time, Ease ease)
-    {
-        Sequence sequence = DOTween.Sequence();
-        foreach (VanishedEntity entity in toVanish)
-        {
-            if (!entity.IsValid())
-                continue;
-
-            entity.SetInitialAlpha();
-            // Fades back to the captured alpha: a sprite recorded at 0.6 returns to 0.6, not to 1.
-            sequence.Insert(0, entity.sprite.DOFade(entity.InitialAlpha, time).SetEase(ease));
-        }
-
-        sequence.OnStart(WhenBeforeAppear);
-        sequence.OnComplete(WhenAfterAppear);
-        vanishTween = sequence;
+        currentFade = direction;
+
+        // Raised last, when the new fade is already in place, so that a listener which starts
+        // another fade replaces this one instead of running beside it. Repeating the same
+        // direction is no interruption: the new fade raises the awaited OnAfter event itself.
+        if (stoppedFade != direction)
+            RaiseInterrupted(stoppedFade);
+    }
+
+    /// <summary>
+    /// Kills the running fade where it stands, without completing it, and returns its direction.
+    /// Returns Nothing if no fade was running.
+    /// </summary>
+    private Behaviour StopCurrentFade()
+    {
+        Behaviour stoppedFade = currentFade;
+        currentFade = Behaviour.Nothing;
+
+        // The tween may have been killed from outside, in which case there is nothing to stop.
+        if (stoppedFade == Behaviour.Nothing || !vanishTween.IsActive())
+            return Behaviour.Nothing;
+
+        vanishTween.Kill();
+        return stoppedFade;
+    }
+
+    private void RaiseInterrupted(Behaviour stoppedFade)
+    {
+        switch (stoppedFade)
+        {
+            case Behaviour.Nothing:
+                break;
+            case Behaviour.Vanish:
+                if (OnVanishInterrupted != null) OnVanishInterrupted();
+                break;
+            case Behaviour.Reappear:
+                if (OnAppearInterrupted != null) OnAppearInterrupted();
+                break;
+        }
     }
 
     private void SetAnimatorsOn(bool value)
@@ -195,6 +254,8 @@
 
     private void WhenAfterVanish()
     {
+        // Cleared first, so a fade started by a listener does not count as an interruption.
+        currentFade = Behaviour.Nothing;
         if (OnAfterVanish != null) OnAfterVanish();
     }
 
@@ -205,6 +266,7 @@
 
     private void WhenAfterAppear()
     {
+        currentFade = Behaviour.Nothing;
         if (OnAfterAppear != null)
             OnAfterAppear();
         UnlockAnimators();
